The drag highlight adorner repeats the same application-resource lookup and cast for each of its brushes, and keeps its foreground brush as state although only the outline pen uses it. Simplify how it obtains its colours, with unchanged appearance and failure behaviour, so the lookup rule lives in one place.

The constructor asks the application for two resources, and both times it spells out the same expression: Application.Current.FindResource with a key, then a cast with "as SolidColorBrush". The comment above explains what happens for a missing key or a resource of another type, but that rule is really a property of the lookup, which exists twice. Anyone who changes how a brush is resolved has to change both lines alike. On top of that, _brushForeground is a field whose value goes straight into the Pen on the next line. The pen holds that brush from then on, so the field only suggests that the class has a third piece of drawing state to keep in step.

I put the lookup and the cast into one small private static method that takes the key, and move the explanation onto it. The constructor then reads as two assignments: the background brush, and the pen built directly from the foreground brush with its 1.5 width. Turning _brushForeground into a local variable would also remove the field, but it would leave the duplicated lookup alone. The background brush stays a field, because it is not wrapped in anything else that would hold it. The pen field keeps its name, odd spelling included, since renaming it is a different matter.

Behaviour has to stay exactly as it is. With a SolidColorBrush under the key ending in DragAdorner.Background, the present line stores that same instance, and so does the new one. If the foreground key holds, say, a LinearGradientBrush, the cast gives null today and the pen is created with a null brush; the new method returns null and the pen receives the same null. A missing key still makes FindResource throw, and the background is still looked up before the foreground. The lookups also still follow the call that adds the adorner to its layer, so a failure happens at the same point. The foreground key is spelled "Foreround"; I keep it character for character, because the resource dictionary probably defines it that way.

FrameworkElementDropBehavior creates the adorner with one element and later calls Remove, and neither call is affected. A test could register two distinct solid brushes, construct the adorner, and check that the fill and the outline each use the right one, since swapping the keys is the one slip this change invites. A second case with a missing key should still see the exception leave the constructor.

@@ -27,8 +27,6 @@
 
         private readonly SolidColorBrush _brushBackground;
 
-        private readonly SolidColorBrush _brushForeground;
-
         private readonly Pen _penForground;
         #endregion
 
@@ -44,14 +42,21 @@
             IsClipEnabled = false;
             _adornerLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
             _adornerLayer?.Add(this);
-            // The brushes come from application resources. FindResource throws if a key is
-            // missing, and a resource that is not a SolidColorBrush yields null.
-            _brushBackground = Application.Current.FindResource("VALMEMEX.Core.Brushes.DragAdorner.Background") as SolidColorBrush;
-            _brushForeground = Application.Current.FindResource("VALMEMEX.Core.Brushes.DragAdorner.Foreround") as SolidColorBrush;
-            _penForground = new Pen(_brushForeground, 1.5);
+            _brushBackground = FindBrush("VALMEMEX.Core.Brushes.DragAdorner.Background");
+            _penForground = new Pen(FindBrush("VALMEMEX.Core.Brushes.DragAdorner.Foreround"), 1.5);
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             SnapsToDevicePixels = true;
             UseLayoutRounding = false;
+        }
+
+        /// <summary>
+        /// Looks up a brush in the application resources. FindResource throws if the key is
+        /// missing, and a resource that is not a SolidColorBrush yields null.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey) as SolidColorBrush;
         }
         #endregion
 
